Changing a WeakSet while it is being enumerated makes the loop miss live members. If the loop body removes a member, or adds one while collected entries sit earlier in the set, the following entries move down and the next one is never visited. Nothing signals it.

An enumeration should visit, once and in order, every member that was present when it began and is still listed and alive when reached. Members added or re-added meanwhile should wait for the next enumeration, although today a running loop can pick them up. Reset should begin afresh with the current members.

The enumerator keeps a plain integer position into the list that the set itself mutates. MoveNext increments that position and reads whatever entry sits there. This is correct only as long as nothing at or before the position disappears between two calls, and the set does nothing to guarantee that.

Take a set holding A, B and C, with a loop whose body removes the member it is given. The first step puts the index at 0 and yields A. Remove takes A out, so the list is B, C while the index is still 0. The next step moves to 1 and yields C. B is alive, still listed, and never seen.

The quieter variant does not involve removing anything on purpose. Add prunes dead entries as it scans, so with a collected entry X followed by A and B, the loop yields A at index 1, and an Add of D in the body drops X and leaves A, B, D. The next step goes to index 2 and yields D, and B is skipped. Whether this happens depends on when the collector has run, which makes it very hard to reproduce. TrimExcess drops dead entries too and has the same effect.

The obvious remedy is a snapshot at the start of each enumeration, but that allocates on every loop, which defeats having a struct enumerator. It would also hand out members that had been removed before the loop reached them, which today's walk over the live list does not do. I want to keep both of those properties.

Another option is to leave empty slots in place while a loop is running and compact later. That requires knowing how many enumerators are active, so it depends on each one being disposed. A struct enumerator can be copied or simply abandoned halfway, and one missed disposal would stop compaction for good. I prefer something in which the set knows nothing about its enumerators.

What works is giving every entry a number that never changes. Add always appends, so if each new entry takes the next value of a growing counter, the numbers ascend along the list, and removing entries keeps them ascending. The enumerator remembers the stamp of the last entry it passed, and its index becomes a hint that can be corrected. Entries only ever move towards the front, so the right place is at the remembered index or before it.

Correcting the hint is a short backward walk: clamp the index to the end of the list, then step back while the stamp found there is greater than the last one passed. In the first example the stamps are 0, 1 and 2. After A goes, they are 1 and 2, the index 0 holds stamp 1, which is greater than 0, so the position becomes -1 and the increment lands on B. In an undisturbed loop the walk costs one comparison per step and stops at once.

In the second example X, A and B carry 0, 1 and 2, and D receives 3. After the prune, index 1 holds stamp 2, which is greater than A's 1, so the walk goes back to index 0 and the next step yields B as it should.

That leaves the question of members added during the loop. Correcting the position without an upper limit would be dangerous: with a single member A whose handler removes and re-adds it, A would come back with a fresh stamp each time and the loop would never end. Today that case ends, because the index has already moved past the only slot. So I also fix the end of the enumeration when it starts, by recording the counter's value and stopping at the first entry whose stamp reaches it.

This does change something callers can notice. At present an entry appended during a loop is normally reached by that same loop; in future it waits for the next one. A member that is removed and re-added counts as added, even if the loop had not reached it yet. I think that is the only rule that is both easy to state and sure to terminate, and it belongs in the header comment, whose present sentence about the backing list is too thin to tell a caller what to expect.

The stamps go in a second list parallel to the references. Merging both into one entry type would be tidier, but the enumerator has a public constructor that takes a list of weak references, and changing the element type would break it. I keep that constructor with its present behaviour over a bare list, and add an internal one that takes the set, which the three GetEnumerator methods use. An enumerator without an owner skips all the stamp logic.

Two lists must never drift apart, so each place that takes out an entry has to treat both. Add and Remove share a small helper for that. TrimExcess uses RemoveAll today, which cannot carry the second list along, so I replace it with one forward pass that moves live entries down in both lists and then cuts off the tails. That stays linear and keeps the order. The price is one long per entry.

Clear has a trap of its own. It must empty the stamps but must not restart the counter, because a running loop compares against old values: a fresh entry numbered 0 would look as if it had been there from the beginning, or as if it had already been passed. With the counter left alone, a loop whose set is cleared and refilled simply ends. Reset, on the other hand, should take a new end mark, since starting again ought to cover whatever the set holds at that moment.

Tests should hold strong references to their members so that collection cannot interfere. They should pin that removing the current member still yields all the others in order, that removing a later member keeps it from being yielded, that removing an earlier one causes neither a skip nor a repeat, and that a lone member re-adding itself is visited once. Clearing and refilling inside the loop should end it, and Reset after an Add should include the new member. The pruning case needs a forced collection, so it is probably best kept as a separate test, with the short-lived member created in a method that is not inlined.

@@ -2,7 +2,10 @@
  * Holds weak references to objects, so members can be collected while still listed. Add and Remove
  * compare by reference and prune dead entries as they scan. Contains and enumeration skip dead
  * entries without removing them. The struct enumerator walks the set's own backing list rather
- * than a snapshot.
+ * than a snapshot, yet the set may be changed while it runs: every entry carries an ascending
+ * stamp, by which the enumerator finds its place again after entries have shifted. It visits the
+ * members present when it started that are still listed and alive when reached. Members added or
+ * re-added meanwhile are left for the next enumeration.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,15 @@
 
 		private T currentValue;
 
+		// Null when enumerating a bare list, which has no stamps to follow.
+		private readonly WeakSet<T> owner;
+
+		// Stamp of the last entry passed, or -1 before the first.
+		private long lastStamp;
+
+		// Entries stamped at or above this were added after the enumeration started.
+		private long endStamp;
+
 		public T Current => currentValue;
 
 		object IEnumerator.Current => currentValue;
@@ -29,6 +41,16 @@
 			this.list = list;
 			index = -1;
 			currentValue = null;
+			owner = null;
+			lastStamp = -1;
+			endStamp = 0;
+		}
+
+		internal Enumerator(WeakSet<T> owner)
+			: this(owner.items)
+		{
+			this.owner = owner;
+			endStamp = owner.nextStamp;
 		}
 
 		public bool MoveNext()
@@ -38,9 +60,22 @@
 				return false;
 			}
 			currentValue = null;
+			if (owner != null)
+			{
+				index = owner.FindResumeIndex(index, lastStamp);
+			}
 			// Skips entries whose targets were collected; once past the end, Current is null.
 			while (++index < list.Count)
 			{
+				if (owner != null)
+				{
+					long stamp = owner.stamps[index];
+					if (stamp >= endStamp)
+					{
+						break;
+					}
+					lastStamp = stamp;
+				}
 				if (list[index].TryGetTarget(out currentValue))
 				{
 					return true;
@@ -51,6 +86,11 @@
 
 		public void Reset()
 		{
+			if (owner != null)
+			{
+				endStamp = owner.nextStamp;
+			}
+			lastStamp = -1;
 			index = -1;
 			currentValue = null;
 		}
@@ -61,6 +101,32 @@
 	}
 
 	private List<WeakReference<T>> items = new List<WeakReference<T>>();
+
+	// Parallel to items. Entries are only ever appended, so the stamps ascend.
+	private List<long> stamps = new List<long>();
+
+	private long nextStamp;
+
+	private void RemoveEntryAt(int index)
+	{
+		items.RemoveAt(index);
+		stamps.RemoveAt(index);
+	}
+
+	// Returns the position of the last entry stamped at or below lastStamp, or -1 if none is left.
+	// Entries only move towards the front, so it is never beyond the given index.
+	private int FindResumeIndex(int index, long lastStamp)
+	{
+		if (index >= stamps.Count)
+		{
+			index = stamps.Count - 1;
+		}
+		while (index >= 0 && stamps[index] > lastStamp)
+		{
+			index--;
+		}
+		return index;
+	}
 
 	public bool Add(T item)
 	{
@@ -71,7 +137,7 @@
 		{
 			if (!items[i].TryGetTarget(out var target))
 			{
-				items.RemoveAt(i);
+				RemoveEntryAt(i);
 			}
 			else if (target == item)
 			{
@@ -81,6 +147,7 @@
 		if (!found)
 		{
 			items.Add(new WeakReference<T>(item));
+			stamps.Add(nextStamp++);
 			return true;
 		}
 		return false;
@@ -93,12 +160,12 @@
 		{
 			if (!items[i].TryGetTarget(out var target))
 			{
-				items.RemoveAt(i);
+				RemoveEntryAt(i);
 			}
 			else if (target == item)
 			{
 				// Removes every live match, though Add stores at most one.
-				items.RemoveAt(i);
+				RemoveEntryAt(i);
 				result = true;
 			}
 		}
@@ -107,14 +174,28 @@
 
 	public void Clear()
 	{
+		// nextStamp keeps counting, since a running enumerator still compares against old stamps.
 		items.Clear();
+		stamps.Clear();
 	}
 
 	public void TrimExcess()
 	{
-		// Drops collected entries before shrinking capacity.
-		items.RemoveAll((WeakReference<T> item) => !item.TryGetTarget(out var _));
+		// Drops collected entries before shrinking capacity, keeping both lists in step.
+		int kept = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].TryGetTarget(out var _))
+			{
+				items[kept] = items[i];
+				stamps[kept] = stamps[i];
+				kept++;
+			}
+		}
+		items.RemoveRange(kept, items.Count - kept);
+		stamps.RemoveRange(kept, stamps.Count - kept);
 		items.TrimExcess();
+		stamps.TrimExcess();
 	}
 
 	public bool Contains(T item)
@@ -131,16 +212,16 @@
 
 	public Enumerator GetEnumerator()
 	{
-		return new Enumerator(items);
+		return new Enumerator(this);
 	}
 
 	IEnumerator<T> IEnumerable<T>.GetEnumerator()
 	{
-		return new Enumerator(items);
+		return new Enumerator(this);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return new Enumerator(items);
+		return new Enumerator(this);
 	}
 }
